The remote desktop tests cover only the successful paths. Nothing checks that cancelling the new-connection dialog opens no tab. Nothing checks that asking again for an open computer by request reselects its tab, or that a computer can be reconnected after its tab is closed. The local computer is refused only under its lowercased name. The disconnect-all check sleeps a fixed second and then inspects the tabs. That wastes time when removal is quick and hides a removal that never happens. The sort check never switches columns or returns to ascending order. These behaviours should be pinned down.

The test class drives the remote desktop page through reflection and watches the tab control and the rdpc client behind each tab. Today it has five facts. The dialog test opens SERVER1, reconnects to it and refuses the lowercased local name. The request test checks which logon reaches SERVER2 and SERVER3. The disconnect test closes one tab and then all of them. One test checks the perform-scan request. The last one sorts the computer list by column 1 twice. Each of these follows one happy path, and the branches next to them go unchecked.

The weakest spot is the disconnect-all half of DisconnectClosesTheSelectedTabAndDisconnectAllTheRest. After the click it calls TestEnvironment.WaitFor(() => false, 1), and its own comment admits that the condition is never true. So the test always spends its one-second limit and only then reads the tabs. Two things go wrong here. Every run pays the full second even when the tabs are already gone. And if removal ever takes longer than a second, the tab check fails with a misleading mismatch instead of a timeout. The single-tab disconnect just above already shows the better form: Assert.True(TestEnvironment.WaitFor(() => tabs.TabCount == 3, 10)). I use the same shape for disconnect-all and wait until TabCount is 1, with a ten-second limit, asserting the result. This is stricter than before, because a tab that never goes away now fails the wait itself. The comment that described the useless wait becomes false, so I rewrite it to say the wait ends as soon as only Computers is left.

The same test keeps only the first and last clients. The middle client, SERVER2, is never checked, so a disconnect-all that only closed tabs without disconnecting every session would pass as long as SERVER1 happened to be handled. I keep the middle client as well. Before any click I assert that all three are connected. After the single Disconnect I assert that SERVER1 and SERVER2 are still connected, since Disconnect should touch only the selected tab. After disconnect-all I assert that both are disconnected. That pins down the "the rest" part of the test's name, which is now only half checked.

Tab titles are read in several places with tabs.TabPages.Cast<TabPage>().Select(t => t.Text). The new cases need the same expression again and again, so I add a small static Titles helper that returns the texts as an array. I also use it at the existing call sites. Assert.Equal on two string arrays still compares them element by element, so the existing checks are exactly as strict as before. The same goes for the OpenRemoteConnection request. Its XML is spelled out inline in one test, and I need it in a second one. A Request helper that sends exactly the same SendRequest call, with the same module ids, flags and message, keeps the two tests from drifting apart.

The header comment describes how connections are opened and names the helpers the tests lean on. It gets a sentence about Request and Titles, so the description of the fixture stays complete.

The refusal of the local machine is checked only with SystemInformation.ComputerName.ToLower(). On most machines the reported name is upper case, so the test proves that a case-insensitive comparison works, but it does not prove the plain case. If the page compared names only after lowering them, for instance, the exact name could slip through. I add a second refusal with the name as reported. It is answered by another Answer<Form> call, because Answer removes its idle handler after one dialog. After it I assert that the titles are still Computers and SERVER1 and that SERVER1 is still the selected tab, since a refused connection should neither add a tab nor move the selection.

Cancelling the new-connection dialog is an obvious missing branch. The dialog test fills the fields and answers OK. The new case fills the machine name, user name and password just as fully but answers DialogResult.Cancel. Afterwards only the Computers tab should exist, and it should be the one selected. Filling the fields matters: if the page read the text boxes without looking at the dialog result, an empty dialog might still open nothing and hide the bug.

For requests, the existing test proves which logon is used but not what a repeated request does. Connect shows that CreateNewConnection reselects an open tab instead of adding one, and a request for the same computer should act the same. The new case requests SERVER2, SERVER3 and SERVER2. The titles should stay Computers, SERVER2, SERVER3, and tabs.SelectedTab should be the very page at index 1. Its client should still read SERVER2, profileuser, profilepw. Under the current code this behaviour is unchecked. Under the new test, a third tab or a rewritten logon would fail it.

The reverse case, reconnecting after a tab is gone, is not covered either. If the page kept a stale entry for a closed tab, a second Connect to SERVER1 might try to reselect a tab that no longer exists and open nothing. The new test connects SERVER1, keeps its client, disconnects and waits for TabCount to be 1. Then it connects SERVER1 again. It expects the titles Computers and SERVER1, the new tab selected, a client that is not the same object as the old one and is connected, and the old client still disconnected. I deliberately do not assert Connect's return value here. The helper's comment fixes its meaning only for an already open computer and for the local machine, and a fresh connection is neither.

For sorting, the existing test stops after two clicks: ascending with image 9, then descending with image 10. A third click on the same column should go back to ascending. With the rows beta, Alpha and gamma, that gives Alpha, beta, gamma and image 9 again. As it stands, a toggle that worked only once would pass.

Switching columns is the other gap in sorting. A typical column sorter toggles only when the same column is clicked again, and starts a new column ascending. If the page carried the descending state across, the list would come out reversed. The new test adds three rows whose column 1 values are beta, Alpha and gamma and whose column 3 values are Enabled, Disabled and Enabled. It clicks column 1 twice and checks the descending order gamma, beta, Alpha. Then it clicks column 3 and expects Disabled, Enabled, Enabled with image 9 on column 3. I leave column 1's image index after the switch unasserted, because nothing in the existing expectations says what it should become.

I avoid expectations the current tests give no ground for. I do not sort column 0: whether the addresses 10.0.0.9, 10.0.0.10 and 10.0.0.1 compare as text or as numbers is nowhere stated. I do not look up profiles in a different case, and I do not assert tabs.Visible while tabs are open, since that also depends on the hosting form being shown.

All the new calls go through helpers and members the file already uses (TestEnvironment.Click, WaitFor and HostWith through WithPage, Answer, Connect, Client, Field), or through xUnit's Assert.Same and Assert.NotSame. RecordingPage.Requests is untouched, so the Assert.Single in the perform-scan test still sees only its own request. Each new fact gets its own data folder from the constructor, like the rest.

@@ -4,8 +4,9 @@
  * writes a computer profile with its own logon for SERVER2 and global credentials in settings.xml,
  * both with passwords Base64-encoded by Encoded, and points LANDETRO_DATA at that folder.
  * Connections are opened through the private CreateNewConnection via Connect, through the
- * new-connection dialog, or by requests to the page; each opens a tab whose rdpc client the tests
- * inspect. Dialogs are answered on Application.Idle by Answer.
+ * new-connection dialog, or by OpenRemoteConnection requests sent by Request; each opens a tab
+ * whose rdpc client the tests inspect, and Titles lists the tab texts in order. Dialogs are
+ * answered on Application.Idle by Answer.
  */
 using System;
 using System.IO;
@@ -98,6 +99,21 @@
 		return Field<AxMSTSCLib.AxMsRdpClient>(tab, "rdpc");
 	}
 
+	/// <summary>The texts of the tabs, Computers first, in the order they stand.</summary>
+	static string[] Titles(TabControl tabs)
+	{
+		return tabs.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+	}
+
+	/// <summary>
+	/// Sends the page an OpenRemoteConnection request for the computer, as another module would.
+	/// </summary>
+	static void Request(UpdatesHistory page, string computer)
+	{
+		page.Framework.SendRequest("idAutoUninstallValidation", "idRemoteDesktopConnections", "", true, true,
+			"<module><call method=\"OpenRemoteConnection\"><params><param name=\"ServerName\" value=\"" + computer + "\" /></params></call></module>");
+	}
+
 	[Fact]
 	public void NewConnectionOpensATabForTheComputerOnce()
 	{
@@ -113,7 +129,7 @@
 				dialog.cmbColorDepth.SelectedItem = Machine.Colors.HighColor16;
 			}, DialogResult.OK);
 			TestEnvironment.Click(page, "commonTaskNewConnection_LinkClicked");
-			Assert.Equal(new[] { "Computers", "SERVER1" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+			Assert.Equal(new[] { "Computers", "SERVER1" }, Titles(tabs));
 			AxMSTSCLib.AxMsRdpClient client = Client(tabs.SelectedTab);
 			Assert.True(client.Connected);
 			// HighColor16, chosen in the dialog, is expected to reach the client as a colour depth
@@ -132,6 +148,32 @@
 			// answers it with OK, and no tab is added.
 			Assert.False(Connect(page, SystemInformation.ComputerName.ToLower()));
 			Assert.Equal(2, tabs.TabCount);
+
+			// The name as the system reports it is refused the same way, and SERVER1 stays the
+			// selected tab.
+			Answer<Form>(dialog => { }, DialogResult.OK);
+			Assert.False(Connect(page, SystemInformation.ComputerName));
+			Assert.Equal(new[] { "Computers", "SERVER1" }, Titles(tabs));
+			Assert.Equal("SERVER1", tabs.SelectedTab.Text);
+		});
+	}
+
+	[Fact]
+	public void CancellingTheNewConnectionDialogOpensNoTab()
+	{
+		WithPage((page, tabs) =>
+		{
+			// The dialog is filled in completely but answered with Cancel, so nothing is expected
+			// to connect.
+			Answer<frmNewConnection>(dialog =>
+			{
+				dialog.txtMachineName.Text = "SERVER1";
+				dialog.txtUserName.Text = "admin";
+				dialog.txtPassword.Text = "pw";
+			}, DialogResult.Cancel);
+			TestEnvironment.Click(page, "commonTaskNewConnection_LinkClicked");
+			Assert.Equal(new[] { "Computers" }, Titles(tabs));
+			Assert.Equal("Computers", tabs.SelectedTab.Text);
 		});
 	}
 
@@ -142,12 +184,26 @@
 		{
 			// SERVER2 has a computer profile and SERVER3 has none. The tabs opened in that order,
 			// at indexes 1 and 2, are expected to carry the profile logon and the global logon.
-			foreach (string computer in new[] { "SERVER2", "SERVER3" })
-				page.Framework.SendRequest("idAutoUninstallValidation", "idRemoteDesktopConnections", "", true, true,
-					"<module><call method=\"OpenRemoteConnection\"><params><param name=\"ServerName\" value=\"" + computer + "\" /></params></call></module>");
-
+			foreach (string computer in new[] { "SERVER2", "SERVER3" }) Request(page, computer);
+
+			Assert.Equal(new[] { "Computers", "SERVER2", "SERVER3" }, Titles(tabs));
 			Assert.Equal(new object[] { "SERVER2", "profileuser", "profilepw" }, new object[] { Client(tabs.TabPages[1]).Server, Client(tabs.TabPages[1]).UserName, Client(tabs.TabPages[1]).AdvancedSettings2.ClearTextPassword });
 			Assert.Equal(new object[] { "SERVER3", "globaluser", "globalpw" }, new object[] { Client(tabs.TabPages[2]).Server, Client(tabs.TabPages[2]).UserName, Client(tabs.TabPages[2]).AdvancedSettings2.ClearTextPassword });
+		});
+	}
+
+	[Fact]
+	public void OpenRemoteConnectionForAnOpenComputerReselectsItsTab()
+	{
+		WithPage((page, tabs) =>
+		{
+			// SERVER2 is requested again after SERVER3 has taken the selection. No third tab is
+			// expected; SERVER2's own tab, still holding the profile logon, comes back to the front.
+			foreach (string computer in new[] { "SERVER2", "SERVER3", "SERVER2" }) Request(page, computer);
+
+			Assert.Equal(new[] { "Computers", "SERVER2", "SERVER3" }, Titles(tabs));
+			Assert.Same(tabs.TabPages[1], tabs.SelectedTab);
+			Assert.Equal(new object[] { "SERVER2", "profileuser", "profilepw" }, new object[] { Client(tabs.SelectedTab).Server, Client(tabs.SelectedTab).UserName, Client(tabs.SelectedTab).AdvancedSettings2.ClearTextPassword });
 		});
 	}
 
@@ -159,22 +215,47 @@
 			foreach (string computer in new[] { "SERVER1", "SERVER2", "SERVER3" }) Connect(page, computer);
 			// The clients are kept before their tabs go, so their Connected state can still be
 			// checked after removal.
-			AxMSTSCLib.AxMsRdpClient first = Client(tabs.TabPages[1]), last = Client(tabs.TabPages[3]);
+			AxMSTSCLib.AxMsRdpClient first = Client(tabs.TabPages[1]), middle = Client(tabs.TabPages[2]), last = Client(tabs.TabPages[3]);
+			Assert.True(first.Connected && middle.Connected && last.Connected);
 
 			// Disconnect acts on the selected tab, the last one opened (SERVER3). Its removal is
 			// awaited with WaitFor.
 			TestEnvironment.Click(page, "actionDisconnect_LinkClicked");
 			Assert.True(TestEnvironment.WaitFor(() => tabs.TabCount == 3, 10));
 			Assert.False(last.Connected);
-			Assert.Equal(new[] { "Computers", "SERVER1", "SERVER2" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+			// The other two sessions are left alone.
+			Assert.True(first.Connected && middle.Connected);
+			Assert.Equal(new[] { "Computers", "SERVER1", "SERVER2" }, Titles(tabs));
 
 			TestEnvironment.Click(page, "commonTaskDisconnectAll_LinkClicked");
-			// The condition is never true, so WaitFor always runs out its one-second limit before
-			// the tabs are checked.
-			TestEnvironment.WaitFor(() => false, 1);
-			Assert.Equal(new[] { "Computers" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+			// As with Disconnect, the tabs may go only after the click returns. The wait ends as
+			// soon as only Computers is left, and fails if that takes longer than ten seconds.
+			Assert.True(TestEnvironment.WaitFor(() => tabs.TabCount == 1, 10));
+			Assert.Equal(new[] { "Computers" }, Titles(tabs));
 			Assert.False(first.Connected);
+			Assert.False(middle.Connected);
 			Assert.False(tabs.Visible);
+		});
+	}
+
+	[Fact]
+	public void ReconnectingAfterDisconnectOpensAFreshTab()
+	{
+		WithPage((page, tabs) =>
+		{
+			Connect(page, "SERVER1");
+			AxMSTSCLib.AxMsRdpClient old = Client(tabs.SelectedTab);
+			TestEnvironment.Click(page, "actionDisconnect_LinkClicked");
+			Assert.True(TestEnvironment.WaitFor(() => tabs.TabCount == 1, 10));
+
+			// With SERVER1's tab gone, connecting again is not a reselection: a new tab opens with
+			// a new, connected client, and the old client stays disconnected.
+			Connect(page, "SERVER1");
+			Assert.Equal(new[] { "Computers", "SERVER1" }, Titles(tabs));
+			Assert.Equal("SERVER1", tabs.SelectedTab.Text);
+			Assert.NotSame(old, Client(tabs.SelectedTab));
+			Assert.True(Client(tabs.SelectedTab).Connected);
+			Assert.False(old.Connected);
 		});
 	}
 
@@ -208,6 +289,32 @@
 			TestEnvironment.Click(page, "lvComputers_ColumnClick", new ColumnClickEventArgs(1));
 			Assert.Equal(new[] { "gamma", "beta", "Alpha" }, page.lvComputers.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
 			Assert.Equal(10, page.lvComputers.Columns[1].ImageIndex);
+
+			// A third click on the same column sorts ascending again.
+			TestEnvironment.Click(page, "lvComputers_ColumnClick", new ColumnClickEventArgs(1));
+			Assert.Equal(new[] { "Alpha", "beta", "gamma" }, page.lvComputers.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+			Assert.Equal(9, page.lvComputers.Columns[1].ImageIndex);
+		});
+	}
+
+	[Fact]
+	public void ComputerListSortsAscendingWhenAnotherColumnIsClicked()
+	{
+		WithPage((page, tabs) =>
+		{
+			tabs.Visible = true;
+			foreach (string[] row in new[] { new[] { "beta", "Enabled" }, new[] { "Alpha", "Disabled" }, new[] { "gamma", "Enabled" } })
+				page.lvComputers.Items.Add(new ListViewItem(new[] { "10.0.0.1", row[0], "Windows XP", row[1] }));
+
+			// Column 1 is left sorted descending by two clicks. Clicking column 3 then starts that
+			// column ascending rather than carrying the descending order over.
+			TestEnvironment.Click(page, "lvComputers_ColumnClick", new ColumnClickEventArgs(1));
+			TestEnvironment.Click(page, "lvComputers_ColumnClick", new ColumnClickEventArgs(1));
+			Assert.Equal(new[] { "gamma", "beta", "Alpha" }, page.lvComputers.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
+			TestEnvironment.Click(page, "lvComputers_ColumnClick", new ColumnClickEventArgs(3));
+			Assert.Equal(new[] { "Disabled", "Enabled", "Enabled" }, page.lvComputers.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
+			Assert.Equal(9, page.lvComputers.Columns[3].ImageIndex);
 		});
 	}
 }
